When the requested video format has no link, opening a video works its way down through lower formats until something opens, however poor. A caller that asks for a high definition format cannot say where to stop, so it may get the lowest quality instead of a clear "no video". Let callers state the lowest format they accept when opening or finding a video. If that format is not below the requested one in the fallback order, try only the requested format. Calls that state no limit keep today's order. A missing link with no lower format to try must be reported as no video, never as success.

The fallback lives in the NoLink case of FindVideo. When the downloader reports no link for videoType, the method calls itself with the next lower format, and it gives up only when the format just tried is FlvNormalQualityOld. Nothing a caller passes can influence that stopping point: the parameters are the URL, the downloader, the wanted format, the program type and the out value. YouTubeOpen hands its arguments straight on, so it has the same limitation.

That is fine for a caller who would rather have anything than nothing. It is awkward for one who wants 1080 or 720 and has no use for a small file. Such a caller can only compare the received format with its own ranking afterwards, once the unwanted format has already been opened on the downloader. The order of formats is knowledge that belongs here, so the limit belongs here too.

There is a second weakness in the same branch. The local result starts as NoErrors, and the code ends with return result after choosing a recursive call. If no branch matches videoType, no call is made and NoErrors goes back, although OpenW has just failed. In Mp3Converter mode only FlvHighQualityNew and Mp4HighQuality have a branch, so a request there for Mp4HighDefinition720 with a missing link comes back as success.

I want to settle both together because they are one question: is there an acceptable format left to try? If that question has a single answer, the limit and the end of the chain are handled by the same check, and there is no path left on which a failed open can fall through to NoErrors. Adding a limit while leaving that path in place would mean promising callers a clear "no video" and breaking the promise for some requests.

The smallest approach would be to extend the existing condition so that it also stops when videoType equals the limit. That works only if the chain actually passes through the limit. With FlvHighQualityNew requested and Mp4HighDefinition720 as the limit, the equality never holds, and the search would run down to FlvNormalQualityOld, which is exactly what the caller ruled out.

Comparing the numeric enum values does not work either. FlvHighQualityNew is 4 and Mp4HighQuality is 2, while Mp4HighDefinition720 is 3, yet the video chain goes from 720 through FlvHighDefinitionNew, which is 5, to Mp4HighQuality. The numbers are also what is written to videoFileCurrent, so I do not want to renumber them. The two program types even disagree on order: outside MP3 mode Mp4HighQuality comes before FlvHighQualityNew, and in MP3 mode it comes after.

So I write each order down as an array and let a small helper, GetNextLowerFormat, answer from positions. It looks up the current format and the lowest accepted one in the chain for the program type, and returns the following entry only when the current position is known and lies before the limit. Otherwise it returns VideoType.Unknown, which already exists as a non-format and is a natural way to say that nothing is left. The nested switch in FindVideo then becomes one lookup and one recursive call.

Take a request for Mp4HighDefinition1080 outside MP3 mode on a video where only FlvNormalQualityOld has a link. Today the attempts are 1080, 720, FlvHighDefinitionNew, Mp4HighQuality, FlvHighQualityNew and FlvNormalQualityOld, and FindVideo returns NoErrors with the last one. With Mp4HighDefinition720 as the limit, 1080 sits at index 1 and 720 at index 2, so 720 is tried. From there 2 is not less than 2, the helper returns Unknown, and the result is NoVideo after two attempts. Without a limit, the same six attempts happen as before.

For the MP3 case, take Mp4HighDefinition720 with a missing link and no limit given. Today neither if matches and the returned value is NoErrors. With the lookup, 720 is not in the MP3 chain, its index is -1, the helper returns Unknown, and the caller gets NoVideo. A request for VideoType.Unknown outside MP3 mode changes in the same way if the downloader reports NoLink for it, because no case in the present switch covers it. Together with requests for the other formats missing from the MP3 chain, these are the only results that differ for a call without a limit.

Existing signatures have to survive. I keep both public methods with their present parameters and have them pass FlvNormalQualityOld as the limit, which is the last entry of both chains and therefore means no restriction. The longer forms take the lowest accepted format right after the wanted one. From what I know of the program, the forms use this class for adding URLs, counting videos and opening pages; whoever opens videos through it probably uses the short form and compiles unchanged, which is worth confirming with a build.

A limit the chain cannot reach needs a defined meaning. It can be better than the requested format, or, in MP3 mode, a format that chain does not contain, or Unknown. In all of these the position test fails and only the requested format is tried. I prefer that to throwing, because the caller has still asked for a definite format and the limit forbids nothing about that first attempt; it simply leaves no lower format that is acceptable. The comment on FindVideo should say so.

I considered a separate result code for stopping at the limit. NoVideo seems the better fit: once the search stops, the lower formats have not been tried, so nobody knows whether one would have opened, and a code hinting that it would is a guess. It is also the value already returned when the chain runs out, so a caller that handles the existing outcomes needs no new branch. If some caller later needs to offer a lower quality, it can ask again with a lower limit.

Some tidying follows directly. The local result in FindVideo no longer carries anything, so the success path returns NoErrors outright and the variable goes, which also removes the default that caused the false success. The comments that describe the fallback need to match: the summary at the top, the summary of FindVideo, the remark on the MP3 chain beside YouTubeProgramType, and the one on VideoType, where Unknown gains the meaning of no format left.

Tests should pin the order of attempts, probably with a downloader double that fails with the NoLink code for chosen formats and records videoFileCurrent. I would cover the full chain for both program types without a limit, a limit in the middle that is still tried itself, a limit equal to the requested format giving one attempt, and a limit above it giving one attempt. One more case should fix the MP3 request for 720 at NoVideo. A video that opens on the first attempt should return NoErrors whatever limit is passed, since the limit is consulted only after a missing link.

@@ -5,7 +5,8 @@
  * CYoutubePlayListClass.GetTypeW and dispatches to the video, playlist or user-playlists adder.
  * Each adder stores a DownloadingInfo tree in the row's Tag, and the counting and duration helpers
  * later read that tree. Opening goes through YouTubeOpen, which calls FindVideo; FindVideo retries
- * lower formats recursively and converts downloader exceptions through ParseException. Failures
+ * lower formats recursively, down to the lowest one the caller accepts, and converts downloader
+ * exceptions through ParseException. Failures
  * can end in OpenResultAnalyze and ShowFaq, whose true or false return values the add methods pass
  * straight back to their callers.
  */
@@ -110,11 +111,21 @@
         public static YouTubeResult YouTubeOpen(string URL, CHttpVideoDownloadClass downloader, VideoType requestedType, out string errorBox,
                                                 YouTubeProgramType programType, out VideoType receivedType)
         {
+            return YouTubeOpen(URL, downloader, requestedType, VideoType.FlvNormalQualityOld, out errorBox, programType, out receivedType);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but never falls back to a format below lowestType. NoVideo
+        /// is returned when no acceptable format has a link.
+        /// </summary>
+        public static YouTubeResult YouTubeOpen(string URL, CHttpVideoDownloadClass downloader, VideoType requestedType, VideoType lowestType,
+                                                out string errorBox, YouTubeProgramType programType, out VideoType receivedType)
+        {
             YouTubeResult result;
 
             errorBox = string.Empty;
 
-            result = FindVideo(URL, downloader, requestedType, programType, out receivedType);
+            result = FindVideo(URL, downloader, requestedType, lowestType, programType, out receivedType);
 
             switch (result)
             {
@@ -184,26 +195,34 @@
 
 
         /// <summary>
-        /// Tries to open URL in videoType and, when the downloader reports no link for that format,
-        /// calls itself with the next lower format. newVideoType receives the format that finally
-        /// opened.
+        /// Searches the whole fallback chain. FlvNormalQualityOld is the last format of every
+        /// chain, so passing it as the lowest one sets no restriction.
         /// </summary>
         public static YouTubeResult FindVideo(string URL, CHttpVideoDownloadClass videoDownloader, VideoType videoType,
                                                         YouTubeProgramType programType, out VideoType newVideoType)
         {
-            YouTubeResult result;
-
+            return FindVideo(URL, videoDownloader, videoType, VideoType.FlvNormalQualityOld, programType, out newVideoType);
+        }
+
+        /// <summary>
+        /// Tries to open URL in videoType and, when the downloader reports no link for that format,
+        /// calls itself with the next lower format, but never goes below lowestType. When
+        /// lowestType does not come after videoType in the fallback chain, only videoType is tried.
+        /// newVideoType receives the format that finally opened.
+        /// </summary>
+        public static YouTubeResult FindVideo(string URL, CHttpVideoDownloadClass videoDownloader, VideoType videoType, VideoType lowestType,
+                                                        YouTubeProgramType programType, out VideoType newVideoType)
+        {
             // The requested format is written to the downloader before OpenW. Each recursive retry
             // overwrites it, so after a successful fallback it holds the format that actually
             // opened.
             videoDownloader.videoFileCurrent = (int)videoType;
-            result = YouTubeResult.NoErrors;
 
             try
             {
                 videoDownloader.OpenW(URL);
                 newVideoType = videoType;
-                return result;
+                return YouTubeResult.NoErrors;
             }
             catch (Exception exception)
             {
@@ -215,68 +234,13 @@
                 {
                     case OpenSaveVideoResult.NoLink:
                         {
-                            // FlvNormalQualityOld is the end of every fallback chain, so a NoLink
-                            // at that format stops the recursion with NoVideo.
-                            if (videoType != VideoType.FlvNormalQualityOld)
-                            {
-
-                                if (programType != YouTubeProgramType.Mp3Converter)
-                                {
-                                    // The fallback order outside MP3 mode is 4096, 1080, 720,
-                                    // FlvHighDefinitionNew, Mp4HighQuality, FlvHighQualityNew,
-                                    // FlvNormalQualityOld. Example: a request for 720 whose link
-                                    // is missing retries FlvHighDefinitionNew, then
-                                    // Mp4HighQuality, and so on down the chain.
-                                    switch (videoType)
-                                    {
-                                        case VideoType.Mp4HighQuality:
-                                            {
-                                                result = FindVideo(URL, videoDownloader, VideoType.FlvHighQualityNew, programType, out newVideoType);
-                                                break;
-                                            }
-                                        case VideoType.Mp4HighDefinition720:
-                                            {
-                                                result = FindVideo(URL, videoDownloader, VideoType.FlvHighDefinitionNew, programType, out newVideoType);
-                                                break;
-                                            }
-                                        case VideoType.FlvHighQualityNew:
-                                            {
-                                                result = FindVideo(URL, videoDownloader, VideoType.FlvNormalQualityOld, programType, out newVideoType);
-                                                break;
-                                            }
-                                        case VideoType.FlvHighDefinitionNew:
-                                            {
-                                                result = FindVideo(URL, videoDownloader, VideoType.Mp4HighQuality, programType, out newVideoType);
-                                                break;
-                                            }
-                                        case VideoType.Mp4HighDefinition1080:
-                                            {
-                                                result = FindVideo(URL, videoDownloader, VideoType.Mp4HighDefinition720, programType, out newVideoType);
-                                                break;
-                                            }
-                                        case VideoType.Mp4HighDefinition4096:
-                                            {
-                                                result = FindVideo(URL, videoDownloader, VideoType.Mp4HighDefinition1080, programType, out newVideoType);
-                                                break;
-                                            }
-                                    }
-                                }
-                                else
-                                {
-                                    // The MP3 chain is shorter: FlvHighQualityNew, then
-                                    // Mp4HighQuality, then FlvNormalQualityOld. videoType does not
-                                    // change here, so at most one of these two branches runs.
-                                    if (videoType == VideoType.FlvHighQualityNew)
-                                        result = FindVideo(URL, videoDownloader, VideoType.Mp4HighQuality, programType, out newVideoType);
-                                    if (videoType == VideoType.Mp4HighQuality)
-                                        result = FindVideo(URL, videoDownloader, VideoType.FlvNormalQualityOld, programType, out newVideoType);
-                                }
-                                return result;
-                            }
-                            else
+                            // With no acceptable format left, the recursion stops with NoVideo.
+                            VideoType nextType = GetNextLowerFormat(videoType, lowestType, programType);
+                            if (nextType == VideoType.Unknown)
                             {
                                 return YouTubeResult.NoVideo;
                             }
+                            return FindVideo(URL, videoDownloader, nextType, lowestType, programType, out newVideoType);
                         }
                     // Every other downloader outcome maps straight to a YouTubeResult with no
                     // retry.
@@ -295,6 +259,46 @@
         }
 
 
+
+        // The fallback order outside MP3 mode. Example: a request for Mp4HighDefinition720 whose
+        // link is missing retries FlvHighDefinitionNew, then Mp4HighQuality, and so on.
+        private static readonly VideoType[] m_VideoFallbackChain = new VideoType[]
+        {
+            VideoType.Mp4HighDefinition4096,
+            VideoType.Mp4HighDefinition1080,
+            VideoType.Mp4HighDefinition720,
+            VideoType.FlvHighDefinitionNew,
+            VideoType.Mp4HighQuality,
+            VideoType.FlvHighQualityNew,
+            VideoType.FlvNormalQualityOld
+        };
+
+        // The MP3 chain is shorter and tries FlvHighQualityNew before Mp4HighQuality.
+        private static readonly VideoType[] m_Mp3FallbackChain = new VideoType[]
+        {
+            VideoType.FlvHighQualityNew,
+            VideoType.Mp4HighQuality,
+            VideoType.FlvNormalQualityOld
+        };
+
+        /// <summary>
+        /// Returns the format to try after videoType, or Unknown when the chain has ended, when the
+        /// next format would lie below lowestType, or when either format is not in the chain.
+        /// </summary>
+        private static VideoType GetNextLowerFormat(VideoType videoType, VideoType lowestType, YouTubeProgramType programType)
+        {
+            VideoType[] chain = programType == YouTubeProgramType.Mp3Converter ? m_Mp3FallbackChain : m_VideoFallbackChain;
+            // IndexOf gives -1 for a format outside the chain, which fails the check below.
+            int index = Array.IndexOf(chain, videoType);
+            int lowestIndex = Array.IndexOf(chain, lowestType);
+
+            if (index >= 0 && index < lowestIndex)
+            {
+                return chain[index + 1];
+            }
+
+            return VideoType.Unknown;
+        }
 
         /// <summary>
         /// Converts a downloader exception into a result code by reading a number out of its
@@ -846,7 +850,7 @@
 
         /// <summary>
         /// Selects how strict format checking is: Mp3Converter accepts any format and uses its own
-        /// shorter fallback chain in FindVideo.
+        /// shorter fallback chain, m_Mp3FallbackChain, in FindVideo.
         /// </summary>
         public enum YouTubeProgramType
         {
@@ -911,7 +915,7 @@
 
         /// <summary>
         /// Formats are cast to int and written to videoFileCurrent. Unknown counts as neither FLV
-        /// nor MP4.
+        /// nor MP4, and GetNextLowerFormat returns it when no format is left to try.
         /// </summary>
         public enum VideoType
         {
